Lessons assigned by staff are mixed in among the lessons a learner picked themselves. Both the grouped view of all content areas and the list for a single area show lessons in exactly the order the API returns them, so required work can sit far down a long list and be missed. Staff-assigned lessons should come first in every area's list and in the single-area list. Apart from that, the API's order should be kept. Error handling and the empty-list fallback must stay exactly as they are.

Both public methods of the service map API lessons one to one into `ContentAreaLessonViewModel` objects and keep the source order. In `GetContentAreasLessonsAsync` each area's `Lessons` becomes `area.Lessons.Select(...).ToObservableCollection()`. In `GetContentAreaLessonsAsync` the result is `.Lessons.Select(...).ToList()`. No ordering step exists anywhere, so the order the user sees is whatever order the server sends. Every view model already carries `IsAssignedByStaff`, copied from the API lesson, so the service has all it needs to put assigned lessons up front. It simply never uses the flag for ordering.

I want one rule applied in both places: staff-assigned lessons first, everything else after, and within each of those two groups the API's order unchanged. Keeping the API order inside the groups matters because the server may already be ordering lessons on purpose, for example by curriculum sequence. I only want to lift the assigned ones, not impose a new order on the rest.

The obvious way to do that is `OrderByDescending(lesson => lesson.IsAssignedByStaff)`. `true` sorts above `false` in descending order. `Enumerable.OrderBy`/`OrderByDescending` are documented as stable sorts, so lessons with equal keys keep their relative input order. That gives exactly the "two groups, each in API order" behaviour without me writing a partition by hand. If `IsAssignedByStaff` turned out to be a nullable bool, the ordering would still compile and nulls would land after the `false` group. I expect it is a plain bool, though, judging by how it is copied straight across.

Two call sites need the same rule, so I am putting it in one private static helper, `OrderForDisplay`, that takes and returns `IEnumerable<ContentAreaLessonViewModel>`. I deliberately sort the mapped view models rather than the raw API lessons. The API lesson type is only reached through `area.Lessons` and `.Lessons` in the response, and sorting the view models keeps the helper typed against something this service owns. It also means a future change to the ordering rule, such as putting unfinished lessons ahead of finished ones, touches one method instead of two nearly identical lambdas. I considered folding the whole lesson mapping into a shared helper as well, since the two initializers are almost copies. That is a separate clean-up, and it would need the API lesson type spelled out, so I leave it alone.

In the grouped method the change wraps the inner `area.Lessons.Select(...)` in `OrderForDisplay(...)` and keeps `.ToObservableCollection()` after it. The DevExpress extension works on any `IEnumerable<T>`, and the ordered sequence is one. The area order itself is not touched. Areas still come out in API order, and only the lessons inside each area move. In the single-area method the whole `(await ...).Lessons.Select(...)` expression goes inside `OrderForDisplay(...)`, followed by `.ToList()` as before. Return types stay `IReadOnlyList<LessonsContentAreaViewModel>` and `IReadOnlyList<ContentAreaLessonViewModel>`, and `ContentAreaService` keeps its constructor. The singleton registration against `IContentAreaService` is therefore unaffected.

Deferred execution deserves a check, because LINQ ordering is lazy and I do not want exceptions escaping the `try`. The inner ordered sequence is enumerated by `ToObservableCollection()`, which runs inside the outer `Select` lambda. That outer `Select` is enumerated by `.ToList()`, and both calls sit inside the `try` block. In the single-area method `.ToList()` also runs inside the `try`. Any failure during mapping or sorting is therefore still caught by the same `catch (Exception e) when (!cancellationToken.IsCancellationRequested)`. It still shows the same toast, goes to Sentry and returns the same empty list. The error-handling blocks themselves stay as they are.

Take an API response for one area whose lessons arrive as A (not assigned), B (assigned), C (not assigned), D (assigned). Today both methods yield A, B, C, D. With the helper they yield B, D, A, C. B stays ahead of D and A stays ahead of C, because the sort is stable. If every lesson is assigned, or none is, the output equals the input order exactly, as it does today. An area with no lessons still produces an empty observable collection.

The comments need to stay truthful. The header comment on the class describes what the service loads and how it handles errors. I add one sentence saying that within every area, and in the single-area list, staff-assigned lessons come first and the API order is kept otherwise. The inline comment in the grouped method mentions the observable collection. I extend it to say the lessons are ordered before they go into the collection, so bound UI starts with assigned work. The inline comment in the single-area method says the result is a plain list, not grouped by area. I add that it is ordered the same way.

The helper gets an XML doc comment in the same style as the constructor's. It states the rule and says the sort is stable. Whoever changes the ordering later then knows the API-order guarantee inside each group is intentional and should not be lost.

One consequence for callers: the grouped method returns an `ObservableCollection` per area, and UI code may insert or remove items in it later. That collection is now built in sorted order, but it does not keep itself sorted. A lesson added afterwards lands wherever the caller inserts it, exactly as before. Since nothing in this service adds lessons after the fact, I leave that as it is rather than turning it into a self-sorting collection.

Tests should pin down the ordering with a fake `IContentAreaClient` returning a mixed list like the A–D example. Both methods should produce B, D, A, C, in each area for the grouped method and in the flat result for the single-area one. Separate cases should cover an all-assigned list and an all-unassigned list coming back in API order, and several areas each being sorted on its own while the areas keep their order. Another case should check that a client throwing an `ApiException` still leads to a toast, a Sentry capture and an empty list. A client throwing while the token is cancelled should still let the exception through.

I am not adding a switch to turn the ordering off. No current caller asks for raw API order, and a knob on `IContentAreaService` would mean changing the interface and every implementation for a need nobody has. If such a need appears, `OrderForDisplay` is the single place to make the rule conditional.

@@ -3,7 +3,8 @@
  * all areas or for one area given by ID. Both methods handle errors the same way: unless the
  * caller cancelled, the failure is shown as a toast, reported to Sentry, and an empty list is
  * returned, so a failed request raises no exception. When the caller has requested cancellation,
- * the filter does not match and the exception passes on.
+ * the filter does not match and the exception passes on. Within every area, and in the list for a
+ * single area, lessons assigned by staff come first; apart from that the API's order is kept.
  */
 using IxtaTra.Client.Clients;
 using IxtaTra.Client.Exceptions;
@@ -45,14 +46,15 @@
         try
         {
             // Each lesson gets its own LessonContentArea, built from the enclosing area's ID and
-            // title. Each area's lessons become an observable collection, so bound UI follows
-            // later additions and removals.
+            // title. Each area's lessons are ordered with staff-assigned ones first and then become
+            // an observable collection, so bound UI starts with assigned work and follows later
+            // additions and removals. The areas themselves keep the API's order.
             return (await _contentAreaClient.GetContentAreasLessonsAsync(cancellationToken))
                 .ContentAreas.Select(area => new LessonsContentAreaViewModel
                 {
                     Id = area.Id,
                     Title = area.Title,
-                    Lessons = area.Lessons.Select(lesson => new ContentAreaLessonViewModel
+                    Lessons = OrderForDisplay(area.Lessons.Select(lesson => new ContentAreaLessonViewModel
                         {
                             Id = lesson.Id,
                             ContentArea = new LessonContentArea(area.Id, area.Title),
@@ -63,7 +65,7 @@
                             IsLibraryLesson = lesson.IsLibraryLesson,
                             CurrentStepId = lesson.CurrentStepId,
                             CompletionPercentage = lesson.CompletionPercentage
-                        })
+                        }))
                         .ToObservableCollection()
                 })
                 .ToList();
@@ -88,8 +90,9 @@
         try
         {
             // Here each lesson's area ID and title come from the caller's arguments, not from the
-            // response. The result is a plain list of lessons, not grouped by area.
-            return (await _contentAreaClient.GetContentAreaLessonsAsync(areaId, cancellationToken))
+            // response. The result is a plain list of lessons, not grouped by area, ordered the
+            // same way as in the grouped list: staff-assigned lessons first.
+            return OrderForDisplay((await _contentAreaClient.GetContentAreaLessonsAsync(areaId, cancellationToken))
                 .Lessons.Select(lesson => new ContentAreaLessonViewModel
                     {
                         Id = lesson.Id,
@@ -101,7 +104,7 @@
                         IsLibraryLesson = lesson.IsLibraryLesson,
                         CurrentStepId = lesson.CurrentStepId,
                         CompletionPercentage = lesson.CompletionPercentage
-                    })
+                    }))
                 .ToList();
         }
         catch (Exception e) when (!cancellationToken.IsCancellationRequested)
@@ -113,4 +116,14 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Orders lessons for display: lessons assigned by staff come first, all others follow. The sort
+    /// is stable, so within each group the lessons keep the order in which the API returned them.
+    /// </summary>
+    /// <param name="lessons">The mapped lessons in the API's order.</param>
+    /// <returns>The same lessons with the staff-assigned ones moved to the front.</returns>
+    private static IEnumerable<ContentAreaLessonViewModel> OrderForDisplay(
+        IEnumerable<ContentAreaLessonViewModel> lessons) =>
+        lessons.OrderByDescending(lesson => lesson.IsAssignedByStaff);
 }
